Sampling the flora height and alpha grids with bilinear interpolation breaks down at the far edge of a grid. The two-dimensional sampler throws when the floor index sits on the last row or column. The layered sampler swallows the error and returns 0, so density and alpha drop to nothing along a terrain border. Callers need a way to ask for edge samples that repeat the border value instead. The behaviour they rely on today must stay the default: the 2D overload still throws and the layered one still returns 0 unless the caller opts in.

Both `BilinearSample` overloads read four neighbours: `[integerX, integerY]`, `[integerX, integerY + 1]`, `[integerX + 1, integerY]` and `[integerX + 1, integerY + 1]`. Nothing checks those indices. The 2D version says so in its comment: the caller must keep `integerX+1` and `integerY+1` inside the array, and an index past the end throws `IndexOutOfRangeException`. The layered version wraps the same arithmetic in a try/catch and returns `0f` for any exception, including an index past the last row or column. Neither result is what a placement pass wants on the rim of a tile. The first aborts the caller. The second makes the rim look like an empty alpha map, so flora probably thins out in a visible strip along every terrain border.

I want the sampler to offer edge clamping. When the caller opts in, each neighbour index is pinned to the valid range of its own axis. On the last column, `integerX + 1` then falls back to `integerX`, and the interpolation degenerates to a one-dimensional blend along the remaining axis. This is the usual clamp-to-edge rule, and it keeps the result continuous up to the border.

The default has to stay off. The 2D overload is expected to throw `IndexOutOfRangeException` for an out-of-range neighbour. Callers in the detail and camera-cell code pass exactly five or six positional arguments. So I add a trailing optional `bool clampToEdge = false` to both overloads. On the layered overload it goes after the existing `layer = 0`, so every current call still binds the same way and gets the same value. Overload resolution between the two is unaffected, because the first parameter's array rank already separates them.

I considered clamping inside the caller or widening the try/catch. Both would spread the edge rule across every call site, and the catch cannot recover a meaningful value after the fact. I also considered clamping `integerX` and `integerY` once and deriving `+1` from that. That gives the wrong neighbour when the floor index is already the last row. Each of the four indices needs its own clamp. A small private static helper, `ClampNeighbours`, computes the lower and upper index for one axis from the index and `GetLength` of that dimension. It uses `Mathf.Clamp`, which the file already has through UnityEngine. Both overloads share the helper.

Only the two spatial axes are clamped. The layer index on the layered sampler is left alone, because a wrong layer is a caller mistake rather than a border case. It still lands in the catch and returns 0. The comment on that overload has to say this, since its current wording, that an index past the last row or column returns 0, is no longer true when clamping is on. The 2D comment about the caller keeping the `+1` indices in range also has to be reworded to apply only when clamping is off.

Negative floor indices clamp to 0 as well, which is harmless. An array with a zero-length dimension still fails: the clamp upper bound becomes -1 and the index is invalid. In that case the 2D version still throws and the layered one still returns 0. There is no sensible sample to return there, so I leave it.

Take a 2×2 map with `[0,0]=1`, `[0,1]=2`, `[1,0]=3`, `[1,1]=4`, sampled with fractions 0.5 and 0.5 at `integerX = 1`, `integerY = 0`. Today the 2D overload reads `data[2, 0]` and throws, and the layered overload returns 0. With `clampToEdge` true, the x neighbours both become 1 and the y neighbours stay 0 and 1. The result is 0.5·(0.5·3 + 0.5·4) + 0.5·(0.5·3 + 0.5·4) = 3.5, the midpoint of the last row. An interior call such as `integerX = 0`, `integerY = 0` gives 2.5 with or without the flag, because nothing needs clamping.

Tests should keep the existing assertion that the unclamped 2D call throws. They should add the 3.5 case above for both overloads, including a layer-0 call on a `float[2,2,1]` array with `clampToEdge: true`. They should check that an interior sample is identical with the flag on and off. They should also confirm that an out-of-range layer still yields 0 when clamping is enabled.

@@ -46,30 +46,53 @@
             private float validation;
         }
 
+        /// <summary>
+        /// Pins the lower and upper neighbour of one axis to the valid index range, so the last
+        /// row or column repeats itself instead of reading past the end.
+        /// </summary>
+        private static void ClampNeighbours(int index, int length, out int lower, out int upper)
+        {
+            lower = Mathf.Clamp(index, 0, length - 1);
+            upper = Mathf.Clamp(index + 1, 0, length - 1);
+        }
+
         public float BilinearSample(ref float[,] data, float fractionX,
-            float fractionY, int integerX, int integerY)
+            float fractionY, int integerX, int integerY, bool clampToEdge = false)
         {
             // Each of the four neighbours is weighted by the area opposite it; with fractionX 0.25
             // and fractionY 0.5 the weights for [x,y], [x,y+1], [x+1,y] and [x+1,y+1] are 0.375,
-            // 0.375, 0.125 and 0.125. The caller must keep integerX+1 and integerY+1 inside the
-            // array.
-            return (1 - fractionX) * ((1 - fractionY) * data[integerX, integerY] +
-                                      fractionY * data[integerX, integerY + 1]) +
-                   fractionX * ((1 - fractionY) * data[integerX + 1, integerY] +
-                                fractionY * data[integerX + 1, integerY + 1]);
+            // 0.375, 0.125 and 0.125. Unless clampToEdge is set, the caller must keep integerX+1
+            // and integerY+1 inside the array; with it set, neighbours past an edge repeat the edge.
+            int x0 = integerX, x1 = integerX + 1, y0 = integerY, y1 = integerY + 1;
+            if (clampToEdge)
+            {
+                ClampNeighbours(integerX, data.GetLength(0), out x0, out x1);
+                ClampNeighbours(integerY, data.GetLength(1), out y0, out y1);
+            }
+            return (1 - fractionX) * ((1 - fractionY) * data[x0, y0] +
+                                      fractionY * data[x0, y1]) +
+                   fractionX * ((1 - fractionY) * data[x1, y0] +
+                                fractionY * data[x1, y1]);
         }
 
         public float BilinearSample(ref float[,,] data, float fractionX, float fractionY,
-            int integerX, int integerY, int layer = 0)
+            int integerX, int integerY, int layer = 0, bool clampToEdge = false)
         {
             // Any exception, such as an index past the last row or column, returns 0 instead of
-            // propagating.
+            // propagating. With clampToEdge set, rows and columns past an edge repeat the edge
+            // instead; an out-of-range layer still returns 0.
             try
             {
-                return (1 - fractionX) * ((1 - fractionY) * data[integerX, integerY, layer] +
-                                          fractionY * data[integerX, integerY + 1, layer]) +
-                       fractionX * ((1 - fractionY) * data[integerX + 1, integerY, layer] +
-                                    fractionY * data[integerX + 1, integerY + 1, layer]);
+                int x0 = integerX, x1 = integerX + 1, y0 = integerY, y1 = integerY + 1;
+                if (clampToEdge)
+                {
+                    ClampNeighbours(integerX, data.GetLength(0), out x0, out x1);
+                    ClampNeighbours(integerY, data.GetLength(1), out y0, out y1);
+                }
+                return (1 - fractionX) * ((1 - fractionY) * data[x0, y0, layer] +
+                                          fractionY * data[x0, y1, layer]) +
+                       fractionX * ((1 - fractionY) * data[x1, y0, layer] +
+                                    fractionY * data[x1, y1, layer]);
             }
             catch (Exception)
             {
